When the player wins the last level in the build settings, the win sequence still asks for the scene after it. No such scene exists, so the load fails: the board stays on screen, input is already switched off, and the player is stuck with no way forward. Winning the final level should instead show a closing message on the title panel. After a short hold, the game should return to a chosen scene, normally the first one. The message, the hold time and the return scene should be settable in the inspector. Wins on earlier levels and game overs must behave exactly as they do now.

Today a win runs through nextLevel, which sets isWin, clears canClick, starts blink and plays the win clip. The blink coroutine hides the overlay image instantly and then switches it on. It fades the image to half alpha over 0.5 s, fades it back over 0.5 s, and waits until 2.5 s have passed in total. Then it calls SceneManager.LoadScene with the active scene's build index plus one. Nothing checks that this index exists. On the last level of the build the call asks for a scene that is not in the build settings. Unity refuses to load it, and the coroutine ends there. By that point canClick is false and the checkForWin loop has stopped because isWin is set, so the player is left on a frozen, finished board.

The fix belongs in blink, because that is where the next index is computed. I compute nextIndex once and compare it with SceneManager.sceneCountInBuildSettings. If it is in range, the coroutine loads it exactly as before. Every non-final level therefore keeps its current timing and destination. If it is out of range, the game has been beaten, and a new private method, showEndPanel, takes over.

For the end screen I want to reuse what the file already has rather than add another canvas. The title panel, with its tilteText and quoteText, is already the place where the game talks to the player. updateLvlText fills it, and fadeInTextPanel brings it up from alpha 0 to 1 in 0.05 s steps. The game over path already does exactly that: it writes "GG" and a quote, then fades the panel in. The end screen is the same gesture with different words and a different scene to load afterwards.

The catch is that fadeInTextPanel hard-codes both what happens afterwards and when. It holds for 1.2 s and then reloads SceneManager.GetActiveScene().buildIndex. I could write a second, near-identical fade coroutine for the end screen, but that would duplicate the whole loop just to change two values. Instead fadeInTextPanel takes the scene index to load and the hold time as parameters.

ggReceiver then passes the active scene's build index and a new gameOverHoldTime field that defaults to 1.2f. A game over therefore still waits 1.2 s after the panel is fully shown and reloads the same scene. The comment inside fadeInTextPanel that speaks of "a further 1.2 s" and "the current scene" becomes false. I reword it to describe holdTime and sceneIndex.

The new inspector fields sit after blinkPanel, under a Header so they group visibly. endTitle and endQuote supply the text, with defaults in the same tone as the game over line. endHoldTime defaults to 3 s, a bit longer than the game over hold, since this is the one screen the player should actually read. loopBackBuildIndex defaults to 0, the usual menu or first level.

showEndPanel clamps loopBackBuildIndex into the range 0 to sceneCountInBuildSettings minus one before using it. Without the clamp, a mistyped value in the inspector would reproduce the very failure this change exists to remove. After clamping, it calls updateLvlText with the end strings and starts fadeInTextPanel with the clamped index and endHoldTime.

Starting a coroutine from inside the blink coroutine is fine here, since both run on the same MonoBehaviour. By the time showEndPanel runs, blink has already deactivated the overlay. The title panel was faded to alpha 0 by fadeOutTextPanel before any win's blink could finish, so the fade in starts from a clean state.

Here is a concrete case with three scenes at build indices 0, 1 and 2. Winning scene 1 gives nextIndex 2. Since 2 < 3, scene 2 loads 2.5 s after the blink starts, the same as today. Winning scene 2 currently calls LoadScene(3) and fails. With the new lines nextIndex is 3, and 3 < 3 is false, so the panel shows endTitle and endQuote. It fades in over 24 steps with the default fadeTime of 1.2, holds for 3 s, and then loads scene 0. If someone sets loopBackBuildIndex to 5 in that build, the clamp turns it into 2, and the player simply replays the final level instead of hitting an error.

There is one degenerate case. When the scene is played from the editor without being in the build settings at all, buildIndex is probably -1, so nextIndex is 0. If the build settings are not empty, that still loads scene 0 as it does now. If they are empty, the clamp's upper bound becomes -1, and the load fails just as the current code's load of index 0 would. No scene can be loaded in that setup anyway, so I do not try to handle it further.

Outside this file nothing should need to change. ggReceiver keeps its name and takes no arguments. canClick is still cleared by nextLevel, so whatever reads it to block dragging, probably DragController as the header says, keeps working through the end screen. The header comment describes the win path as loading the next scene by build index. I extend it to mention the last-scene behaviour, so the summary stays true.

A test should pin down three things. First, a win on a non-final scene still loads buildIndex + 1 after the blink. Second, a win on the final scene updates the panel text to endTitle and endQuote and later loads the clamped loopBackBuildIndex, not an out-of-range index. Third, a game over still reloads the active scene after the 1.2 s hold.

@@ -2,8 +2,9 @@
  * Runs a level's flow: shows the level title panel and fades it out, polls the receivers for a
  * win, and handles game over. Start launches the fade and checkForWin; nextLevel and ggReceiver
  * each set a one-shot flag and clear canClick, which DragController reads to stop input. A win
- * blinks an overlay and loads the next scene by build index, while a game over shows a message,
- * shakes the camera and reloads the current scene.
+ * blinks an overlay and loads the next scene by build index; winning the last scene in the build
+ * settings instead shows an end message on the title panel and loops back to a chosen scene. A
+ * game over shows a message, shakes the camera and reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     public Color32[] dataColors;
     public Image blinkPanel;
 
+    [Header("End of game")]
+    // Shown on the title panel when the last level in the build settings is won.
+    public string endTitle = "The End";
+    public string endQuote = "'thanks for playing'";
+    // How long the end panel stays fully shown before the game loops back.
+    public float endHoldTime = 3f;
+    // Build index loaded after the end panel; clamped to the scenes in the build settings.
+    public int loopBackBuildIndex = 0;
+    // How long the game over panel stays fully shown before the level reloads.
+    public float gameOverHoldTime = 1.2f;
+
     public float fadeTime = 1.2f;
     public float shakeAmount = 0.3f;
     public float shakeTime = 0.4f;
@@ -82,7 +94,7 @@
         introPanel.alpha = 0;
     }
 
-    private IEnumerator fadeInTextPanel()
+    private IEnumerator fadeInTextPanel(int sceneIndex, float holdTime)
     {
         float dt = 0.05f;
         float auxTime = 0f;
@@ -97,9 +109,9 @@
 
         introPanel.alpha = 1;
 
-        // After the panel is fully shown, a further 1.2 s passes before the current scene reloads.
-        yield return new WaitForSeconds(1.2f);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        // After the panel is fully shown, a further holdTime passes before sceneIndex loads.
+        yield return new WaitForSeconds(holdTime);
+        SceneManager.LoadScene(sceneIndex);
     }
 
     private IEnumerator checkForWin()
@@ -156,7 +168,23 @@
         blinkPanel.gameObject.SetActive(false);
 
         // The waits total 2.5 s from the start of the blink before the next build index loads.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // When the won level is the last one in the build settings there is no next index, so
+        // the end panel is shown instead and the game loops back.
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex < SceneManager.sceneCountInBuildSettings)
+            SceneManager.LoadScene(nextIndex);
+        else
+            showEndPanel();
+    }
+
+    private void showEndPanel()
+    {
+        // Keep a mistyped inspector value from asking for a scene that is not in the build.
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int target = Mathf.Clamp(loopBackBuildIndex, 0, sceneCount - 1);
+
+        updateLvlText(endTitle, endQuote);
+        StartCoroutine(fadeInTextPanel(target, endHoldTime));
     }
 
     public void ggReceiver()
@@ -169,7 +197,7 @@
         canClick = false;
 
         updateLvlText("GG", "'this game is ez'");
-        StartCoroutine(fadeInTextPanel());
+        StartCoroutine(fadeInTextPanel(SceneManager.GetActiveScene().buildIndex, gameOverHoldTime));
 
         StartCoroutine(shakeScreen());
         myAudio.PlayOneShot(gameOverAudio);
